Data-driven NUnit tests that we generate are hard to tell apart. The generated source hands NUnit bare argument arrays, so a case is identified only by its values: two identical rows look the same, and a name changes whenever the data does. Each case should be named after its test and its one-based row, for example "Foo (row 3)", with the row's values kept as the case's description. Filters on the old names, and the current test name read inside such a test, will follow the new form. Source method names must not change, though they now return NUnit test cases.

The method that ProcessDataEmitterMethod generates does very little today. It calls the emitter, stores the result in a local called grid, and returns whatever DataSourceEmitter.Transform makes of it, typed as IEnumerable<object[]>. NUnit therefore receives nothing but argument arrays, and it has to invent a name for each case from the method name and those arguments.

That is where the trouble comes from. Take a test Foo whose emitter FooDataSourceEmitter yields two rows, both holding 7 and "Oslo". Under the present lines NUnit gets two equal arrays and by default labels both along the lines of Foo(7,"Oslo"). If one fails, the label does not say which row to look at. If the data is reloaded and "Oslo" becomes "Bergen", the same row turns up under a different name and its history in a test runner is cut off.

The row's position is the one thing that is always distinct and always available, so I want it in the name. With the new lines, the same two rows become "Foo (row 1)" and "Foo (row 2)". The number is one-based, because someone counting rows in a grid starts from one, while the generated loop variable starts at 0 and gets 1 added when the name is formatted.

NUnit's own vehicle for this is TestCaseData, which TestCaseSource accepts just as it accepts raw arrays. It lets me attach a name and a description without touching the test method's signature. The alternative would be to pass the row number as an additional test parameter, but parameters are created per grid column, and an artificial one would have to be kept out of the resource assignments. It would also still leave the values in the name, which is half of the complaint.

Dropping the values from the name does lose something, since they are often the quickest hint about what a case covers. So I put them in the description, joined with a comma and a space: "7, Oslo" in the example. I convert the array to strings first and then join the strings. The object overload of string.Join on the .NET Framework returns an empty string when the first element is null, which would silently hide the remaining values of such a row. Convert.ToString on a null object gives an empty string, so a row of null and "Oslo" is described as ", Oslo".

The name needs the test's name, yet ProcessDataEmitterMethod only receives the emitter method. The convention that links the two is already in the code: PrepareDataDrivenTestMethod points TestCaseSource at the test name followed by "DataSourceEmitterTransform". I can use it in reverse and strip the "DataSourceEmitter" ending. An emitter that does not end that way, or that consists of nothing but the ending, keeps its full name as the prefix, so a row never ends up with an empty test name.

Since that ending now matters in two places, I turn it and "Transform" into constants and let both sides build their strings from them. The results are identical to today's: Foo still gets a source called FooDataSourceEmitterTransform, and the emitter FooDataSourceEmitter still produces exactly that method. If the two drifted apart, NUnit would not find the source, so sharing the pieces is worth the small change to the attribute line.

For the body I copy the sequence into a List<object[]> and loop over it by index. CodeDom offers no foreach and no iterator blocks, and walking an enumerator by hand would call for a try/finally to dispose it. A list plus CodeIterationStatement is plain, and the index doubles as the row number. The cost is that all rows are read before the first case is handed over. NUnit enumerates the whole source while building the tests anyway, so I see no practical loss there.

Passing rows[row] to the TestCaseData constructor deserves a moment of thought, because there is both a params object[] constructor and one that takes a single object. The static type of the expression is object[], so overload resolution picks the array version and the elements become the arguments. A grid with a single column therefore still supplies one argument, not an array wrapped inside another.

I build the name with string.Format and the invariant culture instead of concatenating a string and an int. CodeDom trees are meant to be independent of the language, and adding a number to a string with the plus operator means something different in Visual Basic. The same consideration makes me use CodeDelegateCreateExpression for the conversion delegate. The test harness hands a CSharpCodeProvider to its generation targets, so C# is what needs checking first, but there is no reason to tie the tree to it.

An empty grid gives an empty list, so the source still yields no cases, just as an empty sequence does now. A null array inside the sequence would fail in the conversion to strings; Transform probably never yields one, since an argument set without arguments has no meaning for these tests. Very long values appear in full in the description, which I accept because the name stays short. Values are converted with the culture of the machine, so a decimal may read differently in the description from one machine to another, while the name does not vary.

CurrentTestNameExpression keeps emitting TestContext.CurrentContext.Test.Name. For an ordinary test that value is unaffected. Within a data-driven test it now yields "Foo (row 3)", where it used to yield NUnit's default name with the arguments. I considered switching to the method name, but that would take the row away from anything that reports the current test, and it would probably be null during group setup and teardown, where no test method is current. I only document the new value there.

Nothing changes for code that creates the decorator. The harness and the Visual Studio extension both construct it without arguments, and the constructor stays as it is. What does change is the generated output: the transform method's return type becomes IEnumerable<TestCaseData>. It exists to feed TestCaseSource, so hand-written code that calls it directly is unlikely, but any such code would need adapting. The generated file needs no further assembly, as TestCaseData comes from the same NUnit framework as the attribute that points at the method.

A test should generate a type with an emitter FooDataSourceEmitter, compile it with CSharpCodeProvider and invoke FooDataSourceEmitterTransform. With two identical rows it should pin the names "Foo (row 1)" and "Foo (row 2)", the descriptions, and the unchanged arguments. Further cases worth having are a single-column grid, a row whose first value is null, an empty grid, and an emitter called LoadRows, which should yield "LoadRows (row 1)" from a method named LoadRowsTransform.

@@ -2,7 +2,9 @@
  * Supplies the NUnit version of the test decorator, mapping the generic hooks onto NUnit
  * attributes. Data-driven tests are fed through TestCaseSource rather than a file.
  * ProcessDataEmitterMethod adds a static "<emitter name>Transform" method that calls the emitter
- * and passes its grid to DataSourceEmitter.Transform. PrepareDataDrivenTestMethod points
+ * and turns each argument set that DataSourceEmitter.Transform makes of its grid into a
+ * TestCaseData named after the test and the row, such as "Foo (row 3)", with the row's values as
+ * its description. PrepareDataDrivenTestMethod points
  * TestCaseSource at "<test name>DataSourceEmitterTransform" and turns each grid column into a
  * method parameter. The names only meet when the emitter is named after the test: test "Foo" looks
  * for "FooDataSourceEmitterTransform", which the emitter "FooDataSourceEmitter" produces. Outcome
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Globalization;
 using App.TestGeneration;
 using NUnit.Framework;
 using NUnit.Framework.Interfaces;
@@ -24,6 +27,16 @@
 {
     public class NUnitTestDecorator : TestDecorator
     {
+        // Together these link a test to its source: test "Foo", emitter "FooDataSourceEmitter",
+        // transform "FooDataSourceEmitterTransform".
+        private const string EmitterSuffix = "DataSourceEmitter";
+        private const string TransformSuffix = "Transform";
+
+        // Names of the local variables in the generated transform method.
+        private const string RowsVariable = "rows";
+        private const string CasesVariable = "cases";
+        private const string RowVariable = "row";
+
         public NUnitTestDecorator()
         {
         }
@@ -82,7 +95,9 @@
 
         /// <summary>
         /// Unlike the MSTest version, this adds a new member to the type instead of annotating the
-        /// emitter method, which is why type is also null-checked here.
+        /// emitter method, which is why type is also null-checked here. The new member hands NUnit
+        /// one named test case per grid row, so that rows with equal values can be told apart and
+        /// a case keeps its name when the data changes.
         /// </summary>
         public override void ProcessDataEmitterMethod(CodeTypeDeclaration type, CodeMemberMethod method, IDataDrivenDataTarget target,
             IGenerationContext context)
@@ -92,13 +107,13 @@
             if (target == null) throw new ArgumentNullException("target");
             if (context == null) throw new ArgumentNullException("context");
 
-            // Static and public, so TestCaseSource can reach it; it returns a sequence of object[]
-            // argument sets.
+            // Static and public, so TestCaseSource can reach it; it returns a sequence of named
+            // test cases, one for each argument set.
             var transformMethod = new CodeMemberMethod
             {
                 Attributes = MemberAttributes.Static | MemberAttributes.Public,
-                Name = method.Name + "Transform",
-                ReturnType = new CodeTypeReference(typeof(IEnumerable<object[]>))
+                Name = method.Name + TransformSuffix,
+                ReturnType = new CodeTypeReference(typeof(IEnumerable<TestCaseData>))
             };
             
             transformMethod.Comments.Add(new CodeCommentStatement(GenerationResources.NUnitTestDecorator_ProcessDataEmitterMethod_Transform_method_to_transform_the_loaded_grid_for_the_NUnit_TestCaseSource_attribute));
@@ -106,12 +121,105 @@
             // compiles only if the emitter method is static in the same class.
             transformMethod.Statements.Add(new CodeVariableDeclarationStatement(typeof (IGrid), "grid",
                 new CodeMethodInvokeExpression(null, method.Name)));
+            // The argument sets are copied into a list, so the generated loop can go by index and
+            // use that index as the row number.
+            transformMethod.Statements.Add(new CodeVariableDeclarationStatement(typeof(List<object[]>), RowsVariable,
+                new CodeObjectCreateExpression(typeof(List<object[]>),
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(DataSourceEmitter)), "Transform", new CodeVariableReferenceExpression("grid")))));
+            transformMethod.Statements.Add(new CodeVariableDeclarationStatement(typeof(List<TestCaseData>), CasesVariable,
+                new CodeObjectCreateExpression(typeof(List<TestCaseData>))));
+            transformMethod.Statements.Add(CreateRowLoop(GetTestName(method.Name)));
             transformMethod.Statements.Add(new CodeMethodReturnStatement(
-                new CodeMethodInvokeExpression(
-                    new CodeTypeReferenceExpression(typeof(DataSourceEmitter)), "Transform", new CodeVariableReferenceExpression("grid"))));
+                new CodeVariableReferenceExpression(CasesVariable)));
 
             type.Members.Add(transformMethod);
             
+        }
+
+        /// <summary>
+        /// Derives the test name from the emitter name: "FooDataSourceEmitter" becomes "Foo". An
+        /// emitter that does not follow the convention keeps its full name.
+        /// </summary>
+        private static string GetTestName(string emitterName)
+        {
+            if (emitterName.Length > EmitterSuffix.Length &&
+                emitterName.EndsWith(EmitterSuffix, StringComparison.Ordinal))
+                return emitterName.Substring(0, emitterName.Length - EmitterSuffix.Length);
+            return emitterName;
+        }
+
+        /// <summary>
+        /// Builds the loop that adds one TestCaseData to the cases for each argument set:
+        /// "cases.Add(new TestCaseData(rows[row]).SetName(...).SetDescription(...))".
+        /// </summary>
+        private static CodeIterationStatement CreateRowLoop(string testName)
+        {
+            var row = new CodeVariableReferenceExpression(RowVariable);
+            var rows = new CodeVariableReferenceExpression(RowsVariable);
+            var values = new CodeIndexerExpression(rows, row);
+
+            var namedCase = new CodeMethodInvokeExpression(
+                new CodeObjectCreateExpression(typeof(TestCaseData), values),
+                "SetName", RowNameExpression(testName, row));
+            var describedCase = new CodeMethodInvokeExpression(
+                namedCase, "SetDescription", RowDescriptionExpression(values));
+
+            return new CodeIterationStatement(
+                new CodeVariableDeclarationStatement(typeof(int), RowVariable, new CodePrimitiveExpression(0)),
+                new CodeBinaryOperatorExpression(
+                    row,
+                    CodeBinaryOperatorType.LessThan,
+                    new CodePropertyReferenceExpression(rows, "Count")),
+                new CodeAssignStatement(row, NextExpression(row)),
+                new CodeExpressionStatement(
+                    new CodeMethodInvokeExpression(
+                        new CodeVariableReferenceExpression(CasesVariable), "Add", describedCase)));
+        }
+
+        /// <summary>
+        /// Builds "row + 1", which is both the step of the loop and the one-based row number.
+        /// </summary>
+        private static CodeBinaryOperatorExpression NextExpression(CodeExpression row)
+        {
+            return new CodeBinaryOperatorExpression(
+                row, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1));
+        }
+
+        /// <summary>
+        /// Builds the call that names a case, giving "Foo (row 1)" for the first row of test "Foo".
+        /// It uses string.Format because adding a number to a string is not safe in every CodeDom
+        /// language.
+        /// </summary>
+        private static CodeExpression RowNameExpression(string testName, CodeExpression row)
+        {
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)), "Format",
+                new CodePropertyReferenceExpression(
+                    new CodeTypeReferenceExpression(typeof(CultureInfo)), "InvariantCulture"),
+                new CodePrimitiveExpression(testName + " (row {0})"),
+                NextExpression(row));
+        }
+
+        /// <summary>
+        /// Builds the call that lists the values of a row, such as "7, Oslo". The values are
+        /// converted to strings first, because string.Join on an object[] may return an empty
+        /// string when the first value is null.
+        /// </summary>
+        private static CodeExpression RowDescriptionExpression(CodeExpression values)
+        {
+            var convertAll = new CodeMethodReferenceExpression(
+                new CodeTypeReferenceExpression(typeof(Array)), "ConvertAll",
+                new CodeTypeReference(typeof(object)),
+                new CodeTypeReference(typeof(string)));
+            var converter = new CodeDelegateCreateExpression(
+                new CodeTypeReference(typeof(Converter<object, string>)),
+                new CodeTypeReferenceExpression(typeof(Convert)), "ToString");
+
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)), "Join",
+                new CodePrimitiveExpression(", "),
+                new CodeMethodInvokeExpression(convertAll, values, converter));
         }
 
         /// <summary>
@@ -133,7 +241,7 @@
             method.CustomAttributes.Add(new CodeAttributeDeclaration(
                 new CodeTypeReference(typeof(TestCaseSourceAttribute)),
                 new CodeAttributeArgument(
-                    new CodePrimitiveExpression(method.Name + "DataSourceEmitterTransform"))));
+                    new CodePrimitiveExpression(method.Name + EmitterSuffix + TransformSuffix))));
 
             AddDataSourceResourceAssignments(method, target, context, GetParameterReference);
         }
@@ -193,7 +301,8 @@
 
         /// <summary>
         /// Emits TestContext.CurrentContext.Test.Name, a static lookup, so it works without any
-        /// per-instance field.
+        /// per-instance field. In a data-driven test this is the name of the row's case, such as
+        /// "Foo (row 3)", and not the bare method name.
         /// </summary>
         public override CodeExpression CurrentTestNameExpression
         {
